The presenter acts on the "NavigationMode" presentation value only when the string matches a NavigationType name exactly. A caller passing "clearBackstack", "change", or a value with a stray space gets an ordinary navigation with no error or warning: the activity keeps its back stack, or the old fragment stays in place. Both activity and fragment navigation should accept the mode whatever its letter case and ignore surrounding whitespace. Values that name no navigation type should still be ignored. The rule should live in one place so the two paths cannot drift apart.

Today the "NavigationMode" value is read in two places, each in its own way. CreateIntentForRequest calls TryGetValue with the key written inline and compares the result to NavigationType.ClearBackstack.ToString(). ShowFragment reads the same key into a local string and compares it to NavigationType.Change.ToString() and NavigationType.ClearBackstack.ToString(). Both comparisons use plain string equality, so they are ordinal and case-sensitive, and neither trims the value.

That is the gap. A view model that puts "clearbackstack" or "ClearBackstack " into the presentation values gets no special handling at all. The activity intent gets no ClearTask | NewTask flags, and the fragment back stack is not popped. Nothing is logged, so the mistake only shows as wrong back-button behaviour. Presentation values are free-form strings that view models probably build by hand, so this kind of slip is likely.

I want one private helper that turns the request's presentation value into a NavigationType, and both overrides should ask it. It reports whether a usable mode was found and hands the parsed mode back through an out parameter. The key moves into a private constant, so the two call sites cannot spell it differently. The comparisons then become enum comparisons, navigationMode == NavigationType.Change and so on, instead of string comparisons, which reads more honestly. This assumes NavigationType is an enum, which its use here suggests.

For the parsing I deliberately avoid Enum.TryParse with ignoreCase. It also accepts numeric strings, so a value like "1" or "42" would turn into a mode, or into an undefined value, and today neither is honoured. Instead the helper trims the value and compares it with OrdinalIgnoreCase against each name from Enum.GetNames. Only a real member name, in any casing, counts. Empty, whitespace-only and missing values return false, as do unknown names. A null request or null PresentationValues also returns false rather than throwing. In ShowFragment a null request previously threw inside the try and only reached the console, while null PresentationValues reached neither branch, so the outcome there does not change.

Two examples. With PresentationValues holding NavigationMode = "clearBackstack", CreateIntentForRequest today returns the base intent untouched, because "clearBackstack" != "ClearBackstack". With the helper, the value matches the ClearBackstack name ignoring case, and the intent gets ClearTask | NewTask. With NavigationMode = "Change " for a fragment, ShowFragment today skips the removal and pop because of the trailing space. With the helper, the trimmed value matches Change, so the fragment in fragment_container is removed and one back-stack entry is popped before base.ShowFragment runs. A value of "Sideways" gives false under both versions, so nothing extra happens.

ShowFragment keeps its structure. It computes hasNavigationMode once and guards both branches with it, so the default value of the out parameter never triggers a branch by accident. That matters because the default of NavigationType may well be Change or ClearBackstack. The helper call stays inside the existing try, and the Log.Debug line and the final base.ShowFragment call are untouched. CreateIntentForRequest still builds the base intent first and only adds flags.

Comments need mending. The class header describes acting on a "NavigationMode" value, so it now says how the value is matched. The comment in CreateIntentForRequest that only mentions missing entries now also covers values that name no NavigationType. The setup code constructs the presenter with just the view assemblies, and the constructor and every override signature stay as they are, so it is unaffected.

A test should pin down several cases. Each exact member name still works. Mixed-case and padded names now work for both activity and fragment requests. Numeric strings such as "0" are rejected. A missing key, an empty string and an unknown name leave the intent flags and the fragment back stack alone. A request whose presentation values are null should also pass through ShowFragment without reaching the Change or ClearBackstack branches.

@@ -1,6 +1,7 @@
 /*
  * Extends the MvvmCross Android view presenter to act on a "NavigationMode" presentation value and
- * to keep some fragment failures from propagating. For activity requests, ClearBackstack adds
+ * to keep some fragment failures from propagating. The value is matched against the NavigationType
+ * names ignoring case and surrounding whitespace. For activity requests, ClearBackstack adds
  * intent flags. For fragments, Change removes the current container fragment and pops one
  * back-stack entry, while ClearBackstack pops every entry, before the base shows the new fragment.
  * The close and show-dialog overrides catch exceptions from the base call, report them to App
@@ -25,6 +26,9 @@
     [Preserve(AllMembers = true)]
     public class MvxAndroidAppPresenter : MvxAndroidViewPresenter
     {
+        // Presentation value key that selects how a navigation treats the back stack.
+        private const string NavigationModeKey = "NavigationMode";
+
         public MvxAndroidAppPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
         }
@@ -32,9 +36,10 @@
         protected override Android.Content.Intent CreateIntentForRequest(MvxViewModelRequest request)
         {
             var intent = base.CreateIntentForRequest(request);
-            // Values without a "NavigationMode" entry leave the intent as it is.
-            if (request.PresentationValues?.TryGetValue("NavigationMode", out var navigationMode) == true
-                && navigationMode == NavigationType.ClearBackstack.ToString())
+            // Values without a "NavigationMode" entry, or with one that names no NavigationType,
+            // leave the intent as it is.
+            if (TryGetNavigationMode(request, out var navigationMode)
+                && navigationMode == NavigationType.ClearBackstack)
             {
                 // ClearTask with NewTask makes the started activity the root of a fresh task and
                 // finishes the task's existing activities.
@@ -98,9 +103,8 @@
         {
             try
             {
-                string navigationMode = null;
-                request.PresentationValues?.TryGetValue("NavigationMode", out navigationMode);
-                if (navigationMode == NavigationType.Change.ToString())
+                var hasNavigationMode = TryGetNavigationMode(request, out var navigationMode);
+                if (hasNavigationMode && navigationMode == NavigationType.Change)
                 {
 
                     var ft = this.CurrentFragmentManager.BeginTransaction();
@@ -111,7 +115,7 @@
                     ft.Commit();
                     this.CurrentFragmentManager.PopBackStack();
                 }
-                if (navigationMode == NavigationType.ClearBackstack.ToString())
+                if (hasNavigationMode && navigationMode == NavigationType.ClearBackstack)
                 {
                     // A null name with PopBackStackInclusive pops every entry on the back stack.
                     CurrentFragmentManager?.PopBackStack(null, FragmentManager.PopBackStackInclusive);
@@ -128,5 +132,30 @@
 
             return base.ShowFragment(view, attribute, request);
         }
+
+        // Reads the "NavigationMode" presentation value and matches it against the NavigationType
+        // names, ignoring case and surrounding whitespace. Numeric or unknown values are not accepted.
+        private static bool TryGetNavigationMode(MvxViewModelRequest request, out NavigationType navigationType)
+        {
+            navigationType = default(NavigationType);
+            string value = null;
+            if (request?.PresentationValues?.TryGetValue(NavigationModeKey, out value) != true
+                || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            foreach (var name in Enum.GetNames(typeof(NavigationType)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    navigationType = (NavigationType)Enum.Parse(typeof(NavigationType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
